The max combo slot upgrade behaves badly. The rate bar starts one point above the current rate. When only the next step is affordable, the bar runs backwards. It also usually ends past the target value, because the last animation frame is not capped. A second tap during the short animation starts another animation, and both later send a max-upgrade request. The bar should rise smoothly from the current rate and stop exactly at the target. Only one request should go out per upgrade, so upgrade attempts should fail (return false) until the pending max upgrade has been sent.

When bMax is set, UpdateGoldCostSlotProbability computes `start` as the current rate plus one, clamped to 0–90. It then walks the table from `(int)start` and adds each step's cost to UseGold. `end` is set to the step before the first one the player cannot afford, or stays 90. It then starts Coroutine_ComboSlotMaxLvUp with `start` and `end`. The coroutine animates for roughly 0.1 seconds, and only afterwards sends the max-upgrade request.

The animation has three problems, plus one around it.

First, the bar begins at `start`, one point above the rate the player currently sees, so the first frame jumps.

Second, when even the step at `start` is too expensive, the loop breaks on its first iteration and `end` becomes `start - 1`. The coroutine then gets End below Start, addRate is negative, and the bar slides downwards.

Third, the loop runs while `fTime >= 0`. The frame that takes fTime below zero still adds a full step, so the accumulated steps usually exceed End - Start. Nothing caps curRate, so the last value pushed to the UI is past End.

The fourth problem is that the method returns true and the coroutine is fire-and-forget. Nothing stops another call during those 0.1 seconds. A second tap starts a second coroutine, each coroutine later sends its own max request, and both animations write to the same slot display at once.

Some numbers show the effect. Take a normal-mode slot at rate 40 with enough gold for everything up to rate 54, so `end` is 54. Today the coroutine gets Start 41 and End 54. With a smoothDeltaTime of 0.02 that is 2.6 per frame. If the loop takes six frames, the bar finishes at 41 + 15.6 = 56.6, well past 54. After the change it gets Start 40 and End 54, adding 2.8 per frame. Five frames reach 54, any extra frame is held at 54, and the bar is set to exactly 54 before the request goes out. In the second case the rate is 40 and the gold covers UpgradeGold but not that plus the table cost at 41. Today `end` is 40 and the bar runs from 41 down to 40. After the change the animation target is max(40, 40), so the bar simply stays at 40.

For the start value I pass `curRate` rather than `start`. This keeps the gold calculation exactly as it is, with the same loop bounds and the same `end`, so the comment describing that loop stays true. For the target I use `Mathf.Max( end, curRate )`. I prefer this to clamping `end` inside the loop, which would change the value the cost walk produces. It also covers a fractional rate near the top. At 89.5, `start` is clamped to 90, and an unaffordable step at 90 gives `end` 89, which would still be below 89.5.

Once End is guaranteed to be at least Start, capping with `Mathf.Min( curRate + addRate, End )` is enough inside the frame loop. When End equals Start, addRate is zero and the cap is harmless. After the loop I push End itself to the Pvp or Battle display, using the same null checks the loop uses. Floating-point accumulation such as 40 + 2.8 × 5 may land a hair short, and the final value should not depend on how the frame times fell.

For the duplicate requests I keep a Coroutine handle, in the same way SetShieldTime keeps m_coroutine_ShieldTime. UpdateGoldCostSlotProbability returns false right away while the handle is set. I chose this over stopping the old coroutine, because stopping it would lose a request the player has already paid for in intent. It also blocks single-step upgrades during the animation. Otherwise a step request could reach the server before the pending max request, while the display is mid-animation. This is visible to callers: during those frames they get false, as they already do for a maxed slot or insufficient gold. The method's summary has to list this new reason.

The handle must be cleared in the right place. StartCoroutine runs the coroutine up to its first `yield return null` before returning, and that yield always happens because fTime starts at 0.1. So the assignment in the caller always happens before the coroutine can clear the handle. I clear it after the final display update and before the Send call, so the next upgrade is allowed as soon as this one's request has gone out.

If the coroutine is ever stopped from outside, a non-null handle would block slot upgrades permanently. Init already calls Release and resets account state. It is the likely place where a re-initialisation would also stop running coroutines, though that still has to be checked in the base class. So Init stops any leftover max-upgrade coroutine and nulls the handle, mirroring what SetShieldTime does for its own countdown.

The coroutine's summary also becomes wrong, because it describes the uncapped sum and the old 41/54 example, so I rewrite it with the cap, the final End value and the new example. A test should drive the coroutine with a fixed delta. It should check that the last displayed value equals End even when the loop runs an extra frame, and that with `end` below the current rate the display never drops. It should also check that a second UpdateGoldCostSlotProbability call before the animation completes returns false and sends nothing, and that a call after it completes proceeds normally.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private Coroutine m_coroutine_ShieldTime = null;
 
+	/// <summary>
+	/// Handle to the running max-upgrade animation. While it is set, no further slot upgrade is
+	/// started, so a second tap cannot send another request before the first one has gone out.
+	/// </summary>
+	private Coroutine m_coroutine_ComboSlotMaxLvUp = null;
+
 	public string UserUID { get; private set; }
 	public string Nickname { get; private set; }
 	public long Cash { get; private set; }			//다이아
@@ -116,6 +122,13 @@
 		Release();
 		base.Init();
 
+		// A max-upgrade animation left over from before would keep blocking slot upgrades.
+		if( m_coroutine_ComboSlotMaxLvUp != null )
+		{
+			StopCoroutine( m_coroutine_ComboSlotMaxLvUp );
+			m_coroutine_ComboSlotMaxLvUp = null;
+		}
+
 		thisGameObject.name = "MyAccount";		// 이름세팅. 없으면 (clone)이라 붙음
 		// Keeps this account object alive across scene changes.
 		DontDestroyOnLoad( thisGameObject );
@@ -410,13 +423,17 @@
 	}
 
 	/// <summary>
-	/// Returns false without sending anything if the character's combo index for the slot is 0, the
-	/// slot is already maxed, or gold is short. An UpgradeGold of 0 is treated as not yet known and
-	/// is looked up from the table at the truncated current rate. This method does not deduct gold
-	/// from Money_Gold.
+	/// Returns false without sending anything if a max upgrade is still animating and has not sent
+	/// its request yet, the character's combo index for the slot is 0, the slot is already maxed,
+	/// or gold is short. An UpgradeGold of 0 is treated as not yet known and is looked up from the
+	/// table at the truncated current rate. This method does not deduct gold from Money_Gold.
 	/// </summary>
 	public bool UpdateGoldCostSlotProbability( int ixSlot, bool bMax, bool IsPvp )
 	{
+		// A max upgrade is still animating; its request has not gone out yet.
+		if( m_coroutine_ComboSlotMaxLvUp != null )
+			return false;
+
         ObjectDefine.BaseCharacterInfo CharInfo = Singleton<MyCharacter>.Instance.CurrentCharInfo;
         if(CharInfo.SlotComboIndex[ixSlot] == 0)
             return false;
@@ -465,9 +482,13 @@
 				}
 			}
 
+			// The bar animates from the rate shown now and never below it. When the step at start
+			// is already too expensive, end is start - 1, which would make the bar run backwards.
+			float animEnd = Mathf.Max( end, curRate );
+
 			// With bMax, the request goes out only after the animation finishes, from inside the
-			// coroutine.
-			StartCoroutine( Coroutine_ComboSlotMaxLvUp( ixSlot, start, end, IsPvp ) );
+			// coroutine. The handle blocks further upgrades until then.
+			m_coroutine_ComboSlotMaxLvUp = StartCoroutine( Coroutine_ComboSlotMaxLvUp( ixSlot, curRate, animEnd, IsPvp ) );
 		}
 		else
 		{
@@ -497,9 +518,10 @@
 	}
 
 	/// <summary>
-	/// Animates the displayed rate for about 0.1 seconds. Each frame adds (End - Start) * dt / 0.1,
-	/// so the per-frame steps sum to roughly End - Start. For example, Start 41 and End 54 with dt
-	/// 0.02 add 2.6 per frame. The max-upgrade request (flag true) is sent afterwards.
+	/// Animates the displayed rate for about 0.1 seconds from Start up to End. Each frame adds
+	/// (End - Start) * dt / 0.1, capped at End because the last frame usually runs past 0.1 seconds.
+	/// For example, Start 40 and End 54 with dt 0.02 add 2.8 per frame. The bar then shows exactly
+	/// End, the handle is cleared, and the max-upgrade request (flag true) is sent.
 	/// </summary>
 	IEnumerator Coroutine_ComboSlotMaxLvUp( int Slot, float Start, float End, bool IsPvp )
 	{
@@ -512,7 +534,9 @@
 
 			float addRate = (End - Start) * Time.smoothDeltaTime / fTempTime;
 
-			curRate += addRate;
+			// The frame that takes fTime below zero still adds a full step, so without this cap
+			// the bar would end past End.
+			curRate = Mathf.Min( curRate + addRate, End );
 
 			if( IsPvp )
 			{
@@ -528,6 +552,20 @@
 			yield return null;
 		}
 
+		// Whatever the frame times were, the bar ends on End before the request goes out.
+		if( IsPvp )
+		{
+			if( UI.Pvp != null )
+				UI.Pvp.SetComboSlotRate( Slot, End );
+		}
+		else
+		{
+			if( UI.Battle != null )
+				UI.Battle.SetComboSlotProp( Slot, End );
+		}
+
+		m_coroutine_ComboSlotMaxLvUp = null;
+
 		if( IsPvp )
 		{
 			Singleton<NetworkManager>.Instance.Send_PvpComboSlotLvUp( Slot, true );
